When the saved settings file is missing, locked or holds broken JSON, the player quietly starts with defaults and leaves no record of why. Stored schedule times that get replaced by their defaults also vanish without a trace. As a result, a user whose theme, language or music timers "reset themselves" has nothing to go on. Settings loading should report what it fell back on and why, without changing the outcome.

LoadSettings reads the file beside the executable and deserializes it. A filtered catch then turns any IOException, UnauthorizedAccessException or JsonException into a fresh AppSettings. After that, each of the six schedule times goes through NormalizeClockTimeSetting with the matching default. Both fallbacks are silent. A truncated file, an antivirus lock and a hand-edited typo all look the same as a clean first run. A start time that probably fails to parse is overwritten, and the next SaveSettings from any handler persists the default, so the bad value is lost for good. The method's comment itself says that a missing or unreadable file gives the defaults, but nothing records which of those happened.

I want diagnostics that never change what is returned. System.Diagnostics.Trace fits. It is in the standard library, needs only a new using, and its default listener writes to the debugger output, so nothing new appears in the UI. A message box or a SubtitleText update would not work, because this method is static and runs before ApplyLanguage sets that text. Writing a separate log file would add another place to fail beside the settings file.

In the catch, I split out FileNotFoundException ahead of the filtered clause. A missing file is the normal first-run case and gets TraceInformation. Every other filtered exception gets TraceWarning with the path, the exception type name and its message. FileNotFoundException is an IOException, so both branches still return defaults exactly as before. Exceptions outside the filter still escape to the constructor, so the existing comment stays true. The JSON literal null is still handled by the ?? and is not traced. For the times, I add a static local function that wraps NormalizeClockTimeSetting. It compares the result with the stored string ordinally and traces the property name, via nameof, along with the old and new values. NormalizeClockTimeSetting may also reformat a parsable time, and I want that traced too, so I compare the strings rather than guessing whether the result is the default. The property assignments and their order are unchanged.

For example, with no settings.json present, today the method returns defaults and says nothing. With the change, it traces "Settings file … not found; using defaults." and returns the same object. With a file whose AutoplayStartTime is "25:99", today that value is probably replaced by defaults.AutoplayStartTime without notice. Now one warning names AutoplayStartTime, the stored '25:99' and the value that replaced it. A file whose six times are already in normal form produces no time warnings at all.

A test can call LoadSettings through reflection, the way the test helper already invokes private static methods, with a TraceListener attached. It should check two things. First, a settings file with broken JSON yields defaults plus exactly one warning mentioning JsonException. Second, valid times produce no trace output.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -202,21 +203,40 @@
             // than the three filtered types are not caught and leave the constructor.
             settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath)) ?? new AppSettings();
         }
+        catch (FileNotFoundException)
+        {
+            // A first run has no file yet, so this is expected rather than a fault.
+            Trace.TraceInformation($"Settings file {SettingsPath} not found; using defaults.");
+            settings = new AppSettings();
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
+            // Saved settings are being discarded here, so the cause is recorded before the
+            // defaults replace them.
+            Trace.TraceWarning($"Could not load settings from {SettingsPath}: {ex.GetType().Name}: {ex.Message}. Using defaults.");
             settings = new AppSettings();
         }
 
         // A fresh instance supplies each field's fallback, so the defaults come from AppSettings
         // itself rather than being repeated here.
         var defaults = new AppSettings();
-        settings.AutoplayStartTime = NormalizeClockTimeSetting(settings.AutoplayStartTime, defaults.AutoplayStartTime);
-        settings.AutoplayEndTime = NormalizeClockTimeSetting(settings.AutoplayEndTime, defaults.AutoplayEndTime);
-        settings.Music2StartTime = NormalizeClockTimeSetting(settings.Music2StartTime, defaults.Music2StartTime);
-        settings.Music2EndTime = NormalizeClockTimeSetting(settings.Music2EndTime, defaults.Music2EndTime);
-        settings.Music3StartTime = NormalizeClockTimeSetting(settings.Music3StartTime, defaults.Music3StartTime);
-        settings.Music3EndTime = NormalizeClockTimeSetting(settings.Music3EndTime, defaults.Music3EndTime);
+        settings.AutoplayStartTime = NormalizeTime(nameof(AppSettings.AutoplayStartTime), settings.AutoplayStartTime, defaults.AutoplayStartTime);
+        settings.AutoplayEndTime = NormalizeTime(nameof(AppSettings.AutoplayEndTime), settings.AutoplayEndTime, defaults.AutoplayEndTime);
+        settings.Music2StartTime = NormalizeTime(nameof(AppSettings.Music2StartTime), settings.Music2StartTime, defaults.Music2StartTime);
+        settings.Music2EndTime = NormalizeTime(nameof(AppSettings.Music2EndTime), settings.Music2EndTime, defaults.Music2EndTime);
+        settings.Music3StartTime = NormalizeTime(nameof(AppSettings.Music3StartTime), settings.Music3StartTime, defaults.Music3StartTime);
+        settings.Music3EndTime = NormalizeTime(nameof(AppSettings.Music3EndTime), settings.Music3EndTime, defaults.Music3EndTime);
         return settings;
+
+        // Records every stored time that normalization changes, so a schedule that reverts to its
+        // default leaves a trace of the value it replaced.
+        static string NormalizeTime(string name, string stored, string fallback)
+        {
+            var normalized = NormalizeClockTimeSetting(stored, fallback);
+            if (!string.Equals(normalized, stored, StringComparison.Ordinal))
+                Trace.TraceWarning($"Settings value {name} '{stored}' replaced with '{normalized}'.");
+            return normalized;
+        }
     }
 
     private void SaveSettings()
